The canvas scaler always divides the screen height by a fixed 1280-pixel reference. Layouts built against a reference width, or ones that must keep a whole reference frame on screen, cannot use it. On very tall phones the UI grows with the height and spills past the sides. The reference size and the scaling rule are also buried in code, so tuning them means editing the script. I want the reference height and width set per canvas in the inspector, with a choice of scaling by height, by width, or so the reference frame always fits. The current defaults must behave exactly as today.

Today `Handle` skips nested and world-space canvases. For any other canvas it sets the static `scaleFactor` to `Screen.height / 1280f` and passes it through `SetScaleFactor`, which touches the canvas only when the value changes. The width of the screen plays no part, and the 1280 is a literal inside the method. The comment there gives the only behaviour there is: a 1920-pixel-high screen gives 1.5 and a 640-pixel one gives 0.5.

That is fine while every device has roughly the same aspect ratio as the layout the UI was drawn for. It stops being fine on a tall, narrow phone. Take a 1080×2400 portrait screen. Height scaling gives 2400 / 1280 = 1.875. If the layout was drawn for a 720-pixel-wide, 1280-pixel-high reference, that frame is now 720 × 1.875 = 1350 pixels wide on a 1080-pixel screen, so the sides are cut off. The component also rotates the screen to follow portrait device orientations, so the ratio the UI sees really does vary at runtime. Nothing in the class lets a designer say "scale by width" or "keep the whole reference frame visible".

The gap I want to close is exposing the reference resolution and the scaling rule as serialized settings. There are three modes. Height divides screen height by a reference height and is the current behaviour. Width divides screen width by a reference width. Fit takes the smaller of the two factors, so the reference rectangle always fits inside the screen. For the 1080×2400 phone with a 720×1280 reference, Height gives 1.875, Width gives 1.5, and Fit gives 1.5. For a 1920×1080 landscape screen, Height gives 0.84375, Width gives about 2.667, and Fit gives 0.84375. Fit is the mode that keeps the layout whole in both cases, which is why I want it alongside the two pure axes.

I considered a continuous width/height blend slider, the approach the stock Unity scaler takes. It is more general but harder to reason about, and this class has deliberately stayed small and literal. Three named modes cover the cases the portrait-following behaviour creates and stay readable in the inspector. I also considered just turning 1280 into a public field. That would help with tuning but does nothing about the overflow on tall screens, so on its own it misses half the problem.

Defaults matter most here. The canvas is created by adding the component by type from scene-building code, so it gets whatever field initializers I choose, and nobody will set these values there. The mode therefore defaults to Height and the reference height to 1280f. The new computation divides the same float height by `Mathf.Max(1f, 1280f)`, which is exactly 1280f, so every existing canvas gets bit-identical factors and the equality check in `SetScaleFactor` behaves as before. The reference width defaults to 720f, the portrait partner of 1280. It only matters once someone picks Width or Fit, so the choice cannot change current behaviour.

The static `scaleFactor` keeps its name, type and meaning: it still holds the last factor applied to a root screen-space canvas, and it is still reset to 1 just before the computation as before. Other code probably reads it to convert sizes, so that contract should not move. The computation goes into its own public method that takes a width and a height. `Handle` calls it with the current `Screen.width` and `Screen.height`. Other code can ask what factor a given screen would get, and a test can pin the modes down without faking `Screen`.

A reference of zero or less would divide by zero or flip the sign of the canvas scale. I guard against this in two places. The computation clamps each reference to at least one pixel, so a bad serialized value can never produce infinity or a negative factor at runtime. In the editor, an `OnValidate` override clamps the fields themselves, so the inspector shows the value actually in use. `UIBehaviour` declares `OnValidate` as a protected virtual only in editor builds, so the override sits under `UNITY_EDITOR` and calls the base. I do not call `Handle` from there. The class runs in edit mode, so the next editor `Update` applies the new factor anyway, and changing canvas state inside `OnValidate` invites editor warnings.

Other comments have to match the new behaviour. The header comment claims the canvas is always scaled by height against 1280 pixels, so it has to describe the choice and say height against 1280 is the default. The example comment in `Handle` is only true under the defaults, so it should say so. `OnDisable` still restores 1 and 100, and the reference-pixels-per-unit path stays untouched. The orientation logic in `Update` is unrelated and stays as it is.

For tests, the pure method is the thing to pin down. With defaults, 1920 in height gives 1.5 and 640 gives 0.5 whatever the width, which matches the old comment. In Width mode with the 720 reference, a width of 1080 gives 1.5 for any height. In Fit mode, 1080×2400 gives 1.5 and 1920×1080 gives 0.84375. With both references set to zero, the result should equal a division by one rather than infinity. Finally, a canvas created with the defaults should publish the same static value as before for several screen heights, which guards the compatibility promise.

One more edge case is Fit on a screen of exactly the reference ratio. For 720×1280 or 1440×2560, both factors are equal, so Fit, Width and Height all agree. That makes a handy sanity check and shows that the modes differ only when the aspect ratio drifts from the reference.

@@ -1,6 +1,8 @@
 /*
- * Scales a root screen-space canvas by screen height against a 1280-pixel reference every frame,
- * publishing the latest factor in a static field, and turns the screen to match a portrait device
+ * Scales a root screen-space canvas every frame against a reference resolution set in the inspector:
+ * by screen height (the default, against 1280 pixels), by screen width, or by whichever of the two
+ * gives the smaller factor so the whole reference frame fits. The latest factor is published in a
+ * static field, and the screen is turned to match a portrait device
  * orientation. Canvas values change only through two setters that skip unchanged values; disabling
  * restores 1 and 100.
  */
@@ -20,6 +22,16 @@
 	private float m_PrevReferencePixelsPerUnit = 100;
 
 	public static float scaleFactor = 1;
+
+	/// <summary>
+	/// Which screen dimension drives the factor. Fit takes the smaller of the height and width
+	/// factors so the reference frame always stays on screen.
+	/// </summary>
+	public enum ScaleAxis { Height, Width, Fit }
+
+	public ScaleAxis scaleAxis = ScaleAxis.Height;
+	public float referenceHeight = 1280f;
+	public float referenceWidth = 720f;
 	
 	protected override void OnDisable()
 	{
@@ -58,13 +70,33 @@
 
 		scaleFactor = 1;
 
-		// Example: a 1920-pixel-high screen gives 1.5, a 640-pixel one gives 0.5.
-		scaleFactor = (Screen.height / 1280f);
+		// Example with the defaults: a 1920-pixel-high screen gives 1.5, a 640-pixel one gives 0.5.
+		scaleFactor = ComputeScaleFactor(Screen.width, Screen.height);
 		
 		SetScaleFactor(scaleFactor);
 		
 		//Здесь можно изменить опорные пиксели для шрифта, если нужно менять размер рендеринга шрифтов
 		SetReferencePixelsPerUnit(100f);
+	}
+
+	/// <summary>
+	/// Factor for a screen of the given size under the chosen axis. References below one pixel
+	/// are treated as one so a bad value cannot divide by zero.
+	/// </summary>
+	public float ComputeScaleFactor(float screenWidth, float screenHeight)
+	{
+		float byHeight = screenHeight / Mathf.Max(1f, referenceHeight);
+		float byWidth = screenWidth / Mathf.Max(1f, referenceWidth);
+
+		switch (scaleAxis)
+		{
+			case ScaleAxis.Width:
+				return byWidth;
+			case ScaleAxis.Fit:
+				return Mathf.Min(byWidth, byHeight);
+			default:
+				return byHeight;
+		}
 	}
 
 	protected void SetScaleFactor(float scaleFactor)
@@ -86,6 +118,15 @@
 	}
 	
 	
+#if UNITY_EDITOR
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+		referenceHeight = Mathf.Max(1f, referenceHeight);
+		referenceWidth = Mathf.Max(1f, referenceWidth);
+	}
+#endif
+
 	protected override void Awake ()
 	{
 		Canvas canvas = GetComponent<Canvas>();
